The two small helpers that build the version text and give the opposite corner side are wordier than what they do. The version text is pieced together through several throwaway strings, so its layout is hard to see, and the corner mapping mixes chained conditions with a separate fallback. Make both readable at a glance, with exactly the same results for every caller.

GetVersionString turns three integers into one short label, yet it goes through four local strings to do it. The major and build numbers are converted with ToString, the minor number goes through string.Format with a D2 specifier, and the pieces are then joined with literal dots and a "ver. " prefix. The shape of the label is therefore spread over several statements, and a reader has to assemble it mentally or rely on the comment. None of the locals is used for anything except that one concatenation.

Since string.Format is already in use here for the minor part, the natural simplification is to let one format string describe the whole label: "ver. {0}.{1:D2}.{2}". The layout and the two-digit rule then sit side by side, and the arithmetic on APP_VERSION becomes plain arguments. I prefer this to string interpolation, because the method already relies on string.Format and I would rather not lean on a newer language feature for a tidy-up. With version 205 and build 22, the present lines produce "2", "05" and "22" and join them into "ver. 2.05.22"; the single format call receives 2, 5 and 22 and yields the same text. A version of 210 would give "ver. 2.10.22" either way. The padding is the detail to protect, since losing D2 would turn 205 into 2.5.

GetOppositeCornerSide has a similar problem on a smaller scale. It is a fixed mapping from one CornerSide to another, but it is written as an if, an else if following a branch that has already returned, and a fallback standing apart below them. A switch on side states the mapping as three parallel outcomes, and the comment about other sides can sit right at the default case it explains. A conditional expression would be shorter, but nesting two of them would hide the fallback, which is the part most easily overlooked.

The results stay as they are. Blue gives Red, Red gives Blue, and Unknown falls through to Unknown, today through the last return and afterwards through the default case. The default also covers any value that is neither Blue nor Red, so nothing new can throw. That matters because the wrestler selection dialog and the match menu both use the returned side directly, and the menu assigns it back to its own side variable.

Both signatures remain untouched, so the title menu, which puts the version string straight into a text component, needs no change. The comment on the version split still deserves a place, because the format string does not explain why the number is divided by 100; I reword it to fit the shorter body. A test worth having would pin the exact version text, including the zero in the minor part, and check the corner mapping for Blue, Red and Unknown. Applying the mapping twice to Blue or Red should also return the starting side.

@@ -65,23 +65,25 @@
 
     public static string GetVersionString()
 	{
-		// APP_VERSION is split into major = value / 100 and a two-digit minor = value % 100, so
-		// 205 with build 22 gives "ver. 2.05.22".
-		string major = (APP_VERSION / 100).ToString();
-		string minor = string.Format("{0:D2}", APP_VERSION % 100);
-		string build = BUILD_VERSION.ToString();
-		string s = "ver. " + major + "." + minor + "." + build;
-		return s;
+		// APP_VERSION holds major * 100 + minor, and the minor part is always shown with two
+		// digits, so 205 with build 22 gives "ver. 2.05.22".
+		return string.Format("ver. {0}.{1:D2}.{2}",
+			APP_VERSION / 100,
+			APP_VERSION % 100,
+			BUILD_VERSION);
 	}
 
     public static CornerSide GetOppositeCornerSide(CornerSide side)
     {
-        if (side == CornerSide.Blue)
-            return CornerSide.Red;
-        else if (side == CornerSide.Red)
-            return CornerSide.Blue;
-
-        // Any side other than Blue or Red, including Unknown, maps to Unknown.
-        return CornerSide.Unknown;
+        switch (side)
+        {
+            case CornerSide.Blue:
+                return CornerSide.Red;
+            case CornerSide.Red:
+                return CornerSide.Blue;
+            default:
+                // Any side other than Blue or Red, including Unknown, maps to Unknown.
+                return CornerSide.Unknown;
+        }
     }
 }
